The settings panel can only be closed with its on-screen back button, so the Android back key (Escape) does nothing here. Pressing back should close the panel the same way. A quick second back press must not open the previous screen twice.

Right now the panel is closed only through ButtonEvents: the "back" case calls StartCoroutine(ApplyEffect(0)). That coroutine slides the children out, waits 1.2 s, instantiates UIScreens[0] and destroys the panel. Nothing reads the hardware back key. On Android that is the first thing players reach for, and on this screen it does nothing. A second weakness shows up as soon as there is a second way to close the panel. Each back request starts its own coroutine with no check. Two requests inside the 1.2 s window, such as a tap followed by a key press, would each instantiate UIScreens[0], leaving a duplicate menu.

I want a single entry point that closes the panel. It flips a private flag and starts ApplyEffect(0) only the first time it is called. The "back" button case and a new Update check for KeyCode.Escape both go through it. I prefer this to putting a flag inside ApplyEffect, because ApplyEffect(1) also runs that coroutine for the intro, and the guard belongs to the act of closing, not to the animation.

The key press should sound like a button press, so Update plays SFX 0 itself, just as ButtonEvents does before its switch. Update also checks that GameEngine.CurrentLayer is still "Setting". Start sets that value, and other overlays probably change it while they are on top, so a back press meant for them should not close settings underneath. The flag is never cleared, which is fine because the object is destroyed at the end of the close. The ButtonEvents summary stays true, since the delay and teardown still happen inside ApplyEffect(0).

Take a tap on back followed by Escape 0.5 s later. Today the key is ignored, and a second tap cannot reach the back button, because ApplyEffect(0) hides it (the last child) as soon as the close starts. With the new code the tap starts the close and the second request returns early, so exactly one UIScreens[0] appears. Escape alone on an idle panel plays SFX 0 and closes it like the button does. A test should pin down that a double back yields one UIScreens[0] instance.

@@ -17,6 +17,24 @@
 	public Renderer Music,Sfx;
     private GoogleInApps googleInApps;
 	private SoundManager _soundMnger;
+	private bool _closing;
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape) && GameEngine.CurrentLayer == "Setting")
+		{
+			_soundMnger.PlaySFX(0);
+			ClosePanel();
+		}
+	}
+
+	void ClosePanel()
+	{
+		if (_closing)
+			return;
+		_closing = true;
+		StartCoroutine(ApplyEffect(0));
+	}
 
 	void Start()
 	{
@@ -55,7 +73,7 @@
 		switch (arg.Data)
 		{
 		    case "back":
-                StartCoroutine(ApplyEffect(0));
+                ClosePanel();
                 break;
 		    case "music":
 		        SoundSetting(0);
